The closing and sponsor tests check text more loosely than their names promise. The closing test is satisfied by any single "Launcher kapatılsın mı?" dialog, even one left by earlier tests. It does not check that each close attempt asks, or that answering No keeps the launcher on screen. The ad test never checks that the ad page stays up for about five seconds before the launcher returns.

In the closing test, Form1_FormClosing runs twice, first with Launcher.Answer set to "No" and then to "Yes". Afterwards only one thing is checked about the dialogs: Launcher.Dialogs must contain some entry starting with "Çıkış: Launcher kapatılsın mı?". Because the tests share one running form, Dialogs probably keeps entries from earlier runs. A single question, or a leftover one, would therefore pass even if one of the two attempts asked nothing. The test also checks no.Cancel but never looks at the window. A No answer that cancels the close but hides the form would go unnoticed, and to the player that is just as bad as closing.

I want to count the questions instead of testing for presence. Before the try block I count the Dialogs entries with that prefix. Afterwards I require exactly two more, one per call. That is strictly stronger than the Contains check it replaces. If 3 such entries exist before the test, the present code passes with 3, 4 or 5 afterwards. The new code accepts only 5. Right after the No call, still inside the try, I read Launcher.On(() => Launcher.Form.Visible) into a local. I assert it after the finally, so Answer is always reset to "OK" first, as the existing comment requires. I keep the prefix in one local so the count and the question cannot drift apart.

The ad test is named for five seconds, but it checks only that the ad text appears after Click("Sponsor") and that "Sunucuya bağlan" is on the page within the Until wait. If the launcher page came back immediately, or the ad page were never really shown, the test would still pass. It does not even check that the page read after the click lacks the launcher's text. A sponsor page that only adds a banner to the launcher page would pass too.

I start a Stopwatch before the click, because System.Diagnostics is already imported in this file. I then check three things: the ad page lacks "Sunucuya bağlan", at least four seconds have passed when the launcher page is back, and the ad text is gone by then. I choose a lower bound of four seconds over exactly five because the watch starts before the click and the page load, and timers on a busy test machine are not exact. A lower bound is what catches an early return. The upper bound stays with the existing Until wait rather than adding a second, possibly conflicting limit. For example, if the page swaps back at once, the elapsed time is well under four seconds and the new assertion fails, where today the test passes.

I update the ad test's summary to describe these checks. Nothing else changes: the test names, the order of the calls and the other assertions stay as they are. Only Stopwatch and System.Linq's Count are added, and the file already imports both namespaces.

@@ -99,16 +99,24 @@
         }
 
         /// <summary>
-        /// The Sponsor link shows the ad page first; the launcher page, recognised by 'Sunucuya
-        /// bağlan', must then come back on its own.
+        /// The Sponsor link shows the ad page first, without the launcher's 'Sunucuya bağlan'; the
+        /// launcher page must then come back on its own, not before about five seconds, and
+        /// without the ad's text.
         /// </summary>
         [Fact]
         public void An_ad_page_returns_to_the_launcher_after_five_seconds()
         {
             Launcher.Shown();
+            Stopwatch watch = Stopwatch.StartNew();
             Launcher.Click("Sponsor");
-            Assert.Contains("Sponsorumuzun sayfası.", Launcher.Page);
+            string ad = Launcher.Page;
+            Assert.Contains("Sponsorumuzun sayfası.", ad);
+            Assert.DoesNotContain("Sunucuya bağlan", ad);
             Launcher.Until(() => Launcher.Page.Contains("Sunucuya bağlan"), 10);
+            // Timed from before the click, so four seconds leaves room for the click and the page
+            // load while still failing a launcher page that comes back at once.
+            Assert.True(watch.Elapsed.TotalSeconds >= 4, "Ad page left after " + watch.Elapsed.TotalSeconds + " s.");
+            Assert.DoesNotContain("Sponsorumuzun sayfası.", Launcher.Page);
         }
 
         [Fact]
@@ -159,10 +167,15 @@
             Launcher.Shown();
             FormClosingEventArgs no = new FormClosingEventArgs(CloseReason.UserClosing, false);
             FormClosingEventArgs yes = new FormClosingEventArgs(CloseReason.UserClosing, false);
+            string question = "Çıkış: Launcher kapatılsın mı?";
+            // Dialogs keeps what earlier tests showed, so the questions are counted from here.
+            int asked = Launcher.Dialogs.Count(d => d.StartsWith(question));
+            bool shownAfterNo;
             try
             {
                 Launcher.Answer = "No";
                 Launcher.Call("Form1_FormClosing", null, no);
+                shownAfterNo = Launcher.On(() => Launcher.Form.Visible);
                 Launcher.Answer = "Yes";
                 Launcher.Call("Form1_FormClosing", null, yes);
             }
@@ -173,8 +186,10 @@
                 Launcher.Answer = "OK";
             }
             Assert.True(no.Cancel);
+            Assert.True(shownAfterNo);
             Assert.False(yes.Cancel);
-            Assert.Contains(Launcher.Dialogs, d => d.StartsWith("Çıkış: Launcher kapatılsın mı?"));
+            // One question for each close attempt, the No and the Yes.
+            Assert.Equal(asked + 2, Launcher.Dialogs.Count(d => d.StartsWith(question)));
             Assert.Null(Launcher.Backend()["whitelist"]["127.0.0.1"]);
         }
 
